The background alert test only repeats the check inside one open hacks view, so it would still pass if a view opened later announced the same incidents again. Cover that case too, because users reopen the screen and should not get old alerts twice.

The test invokes CheckForAlertsAsync twice, both times on the same view, and collects the matching log messages through Seen. The comment there says the second call stays silent because the first stored both incidents as seen. The two calls cannot prove that this memory outlives the view. A set kept in a field of the view would silence the second call just as well as the seen-file does, so the once-only promise is pinned only for as long as one screen stays open.

I want a third check on a view opened afterwards. It brings none of the first view's instance fields, so if it stays silent, the memory comes from somewhere that outlasts a single view. Invoking the check a third time on the same view would add nothing. I open the new view with the same Open helper as the other tests, while Seen is still subscribed, so an alert logged during opening is caught as well. The existing finally still removes the handler if anything in between throws.

With an empty seen-file, the first call puts two messages in lines and the second adds none, so the count is 2. Today the recording ends there. If the view remembered incidents only in its own field, the present sequence would still give 2, while a later view would log both again and bring the count to 4. With the new check, that 4 fails against the expected 2; correct behaviour leaves it at 2.

I also assert the count before the second view opens. That way a failure shows whether the first view repeated itself or the later one did. One limit remains: a static set shared by all views would also pass, so this does not fully simulate a new process. I still have to check that opening a second host leaves the seen-file alone, which it probably does. The file header and the comment above the reflection lookup describe only two runs, so both need to mention the later view.

@@ -4,8 +4,9 @@
  * shows the view and awaits ActivateAsync, so every list is filled before any assertion runs. Each
  * test reads a list through Rows, presses row or chip buttons with Click, and checks the recorded
  * symbols or the launched address. The last test reaches the private timer and alert check by
- * reflection and runs the check twice from an empty seen-file, which shows that each alert is
- * logged once.
+ * reflection and runs the check twice from an empty seen-file, then once more in a view opened
+ * afterwards, which shows that each alert is logged once and is not repeated when the screen is
+ * opened again.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -172,7 +173,8 @@
         var timer = (DispatcherTimer)typeof(HacksView).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view)!;
         Assert.Equal((TimeSpan.FromMinutes(30), true), (timer.Interval, timer.IsEnabled));
 
-        // What each tick runs, twice: the second pass finds nothing new.
+        // What each tick runs: twice in this view, then once in a view opened later. Only the
+        // first pass finds anything new.
         var check = typeof(HacksView).GetMethod("CheckForAlertsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
         var lines = new List<string>();
         // Keeps only hack alerts, so other log lines written during the checks do not disturb the
@@ -185,6 +187,14 @@
             // the first stored both incidents as seen.
             await (Task)check.Invoke(view, null)!;
             await (Task)check.Invoke(view, null)!;
+            Assert.Equal(2, lines.Count);   // both are out before the next view opens
+
+            // A view opened later has none of the first view's fields, so what was seen must
+            // outlast the view. Opening it is recorded too, so an alert logged while it fills
+            // would also count.
+            var (reopened, _) = await Open();
+            await (Task)check.Invoke(reopened, null)!;
+            Assert.Equal(2, lines.Count);   // nothing announced again
         }
         finally { Log.Written -= Seen; }
         // A hack of $5M+ in the last week and a hole exploited in a listed vendor's software in the last three days.
